When the server end of the pipe goes away, a client created with auto-reconnect makes exactly one new connection attempt. If the server is not back within five seconds, that attempt times out and the background reader quietly ends. From then on the client stays disconnected for the rest of the process, and callers that check whether it is connected just stop sending. The pipe's server can be restarted, and that takes time. The client should keep trying, with sensibly growing pauses, until the server is reachable again. Failed attempts must not leave half-made pipe handles behind.

At present `Start` calls `Connect`, which builds a `NamedPipeClientStream`, stores it in `_pipe` and calls `Connect(CONNECT_TIMEOUT)`, where the timeout is 5 * 1000 ms. It then wraps the stream in `_writer`. `Read` runs on a background thread and reads lines until `ReadLine` returns null. After that it disposes the pipe and raises `OnDisconnected`. If `_autoReconnect` is set, it calls `Connect()` once more and loops. Any exception from that call, including the `TimeoutException` that `NamedPipeClientStream.Connect` throws when nobody answers in time, lands in the outer catch. The outer catch logs "Named pipe ... closed: ..." and the thread returns.

The cause is that the reconnect path is a single attempt with the same five-second window as the first connect. A server that is being restarted usually needs longer than that. Take a server that comes back 12 seconds after it drops. Today the one reconnect attempt waits from 0 to 5 s, throws, and the reader thread exits for good. `IsConnected` reports false from then on, because the old `_pipe` has been disposed and a fresh unconnected stream has replaced it. The caller creates the client with `autoReconnect` true and only sends when `IsConnected` holds, so its messages are silently dropped from that point onward. The flag promises recovery that does not happen.

What I want is a dedicated reconnect routine that `Read` calls instead of the bare `Connect()`. It loops over attempts. Each attempt is an ordinary `Connect()`, so each one still waits up to five seconds for the server. Between failures it sleeps, starting at one second and doubling each time up to a cap of thirty seconds. With the new lines, the same 12-second outage plays out like this. Attempt 1 spans 0–5 s and fails. The client sleeps 1 s. Attempt 2 spans 6–11 s and fails. The client sleeps 2 s. Attempt 3 starts at 13 s and connects at once. `Read` then builds a new `StreamReader` over the fresh `_pipe` and carries on. The doubling keeps a long outage from producing a log line every few seconds forever, and the cap keeps recovery within about half a minute once the server is back.

I retry only on `TimeoutException` and `IOException`, which are the "server not there or not ready" outcomes of a pipe connect. Anything else, such as an access denial, points to a problem that waiting will not fix. Those still fall through to the existing outer catch, which logs and ends the thread as today. The loop runs on a background thread, so an endless retry never keeps the process alive on exit.

`Connect` itself also needs a change. It currently assigns the new stream to `_pipe` before knowing whether the connection succeeds. On a failed attempt it leaves an undisposed, unconnected stream in the field. With one attempt that was a single leaked handle. With repeated attempts it would become one per try. So I build the stream in a local and dispose it and rethrow if `Connect` fails. Only on success do I store it in `_pipe` and create `_writer`. I considered keeping the old assignment order and disposing `_pipe` in the retry loop instead. That would leave `_pipe` pointing at a dead stream in between, and it would spread cleanup across two methods. Keeping it inside `Connect` is tidier.

One difference follows from this. After a failed `Start`, `_pipe` is now null rather than an unconnected stream. `IsConnected` is false in both cases, and `Start` still throws exactly as its summary says, so callers see no change. During a reconnect, `_pipe` holds the previously disposed stream, whose `IsConnected` is false. Callers checking it therefore keep skipping sends until the new connection exists, just as they do now between the drop and the single reconnect.

I am not changing `SendMessage`, the line-per-message protocol or the initial connect timeout. Without `_autoReconnect`, the loop still ends after the first disconnect, because the `do … while (_autoReconnect)` structure stays. The constructor's parameter comment has to say that reconnecting now keeps retrying.

A test should pin down several things. With auto-reconnect on, a server that disappears and returns after longer than one connect timeout gets the client back, `IsConnected` becomes true again, and messages from the new server instance reach `OnMessageReceived`. `OnDisconnected` fires once per drop, not once per failed attempt. A failed `Start` against a missing pipe still throws and leaves `IsConnected` false. Without auto-reconnect, the reader stops after the first disconnect.

The log output changes in one visible way. Each failed attempt now produces an Info line naming the attempt number, and a success logs how many attempts it took. The "closed" message now appears only for non-retryable failures or when the server side throws while reading.

@@ -14,12 +14,15 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(NamedPipeClient));
         private const int CONNECT_TIMEOUT = 5 * 1000;
+        private const int RECONNECT_DELAY_MIN = 1 * 1000;
+        private const int RECONNECT_DELAY_MAX = 30 * 1000;
 
         private readonly bool _autoReconnect;
         private NamedPipeClientStream _pipe;
         private StreamWriter _writer;
 
-        /// <param name="autoReconnect">Connect again when the server drops the connection.</param>
+        /// <param name="autoReconnect">Connect again when the server drops the connection, retrying with
+        /// growing pauses until the server answers again.</param>
         public NamedPipeClient(string pipeName, bool autoReconnect)
         {
             PipeName = pipeName;
@@ -47,9 +50,46 @@
 
         private void Connect()
         {
-            _pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
-            _pipe.Connect(CONNECT_TIMEOUT);
-            _writer = new StreamWriter(_pipe) { AutoFlush = true };
+            var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            try
+            {
+                pipe.Connect(CONNECT_TIMEOUT);
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+            _pipe = pipe;
+            _writer = new StreamWriter(pipe) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Tries to connect again until the server answers, pausing between attempts; the pause
+        /// doubles after every failure up to RECONNECT_DELAY_MAX.
+        /// </summary>
+        private void Reconnect()
+        {
+            var delay = RECONNECT_DELAY_MIN;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Connect();
+                    LOG.Info("Named pipe " + PipeName + " reconnected after " + attempt + " attempt(s)");
+                    return;
+                }
+                catch (TimeoutException e)
+                {
+                    LOG.Info("Named pipe " + PipeName + " reconnect attempt " + attempt + " failed: " + e.Message);
+                }
+                catch (IOException e)
+                {
+                    LOG.Info("Named pipe " + PipeName + " reconnect attempt " + attempt + " failed: " + e.Message);
+                }
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, RECONNECT_DELAY_MAX);
+            }
         }
 
         private void Read()
@@ -65,7 +105,7 @@
                     _pipe.Dispose();
                     OnDisconnected();
                     if (_autoReconnect)
-                        Connect();
+                        Reconnect();
                 } while (_autoReconnect);
             }
             catch (Exception e)
